The ninth link decides whether a seed stops the chain or goes on to the next link, but nothing can find out which without running everything after it. ninjow returns nothing, so a stop looks the same to the caller as a hand-over that has finished. Make it possible to ask, for a given seed, whether this link would hand over, what seed it would pass on, whether it scrambled or hashed that seed, and what hash length it compared, without starting the next link. Existing calls to ninjow must behave exactly as they do now.

ninjow mixes two jobs. It works out a verdict on the seed, and it acts on that verdict by either returning or calling thpdex.lpjmnw. Both endings look alike to a caller, because the method is void: a bare return in the hashing loop ends the chain, and the hand-over at the bottom returns once the next link has finished. The link's most interesting product, the decision, disappears as soon as it is made.

That matters when someone wants to know why a seed went nowhere, or which seed the following link received. Today the only way to ask is to call ninjow and let the rest of the chain run, and even then the answer has to be inferred from whatever the later links do. The caller in thpdev passes seed, key and context and uses no result, so that call needs nothing new. What is missing is a question that can be put to this link alone.

I want to separate deciding from acting. The existing body becomes a method named Examine that takes only the seed and returns a small SeedOutcome value. ninjow keeps its signature, calls Examine, returns when the outcome says stop, and otherwise calls thpdex.lpjmnw with the outcome's seed and the untouched key and context. The header comment already says key and context are never read here, which is what makes a seed-only question possible: Examine needs neither of them, and nobody has to build a thpdiz just to ask.

The alternative I considered is a second method that repeats the test and merely reports. It would leave ninjow alone, but two copies of a state loop would drift apart at the first adjustment, and a forecast that disagrees with the real run is worse than none. Giving ninjow a return value is also tempting, but it would still run the next link before answering. Having ninjow act on what Examine returns means there is one decision and one place to maintain it.

A plain yes or no would be too thin. A hand-over can happen before hashing or as a result of it, and the seed may be scrambled in between. So SeedOutcome carries HandsOver, Hashed, Scrambled, HashLength and Seed. Hashed is set on entering the block guarded by !handOver, and Scrambled is set inside that block beside the XOR, so Scrambled can never be true while Hashed is false. A struct suits this, since it is a handful of values with no identity, and its defaults already describe a stop with nothing hashed.

HashLength deserves its own field because it is the number actually compared with the looked-up threshold. At present it exists only inside the if condition. Storing it first and comparing the stored value keeps the evaluation order: the count is still computed before nixbtq(6) is asked for. The comment above that line notes that a hash of -1 adds two characters. With a suffix of n characters, the present condition compares n + 2 and forgets it; afterwards HashLength holds n + 2 and the same comparison follows. An int always has at least one decimal digit, so zero safely means that no length was taken.

As an example of the seed itself, suppose the modulus looked up under 807 were 1000 and the scramble value under 809 were 5; these are my own numbers, not the table's. A seed of 123456 reduces to 456, and if it is scrambled it becomes 461. Today 461 is either given to thpdex.lpjmnw or dropped at the return, and the caller of ninjow cannot tell which. With the new lines Examine(123456) returns Seed 461, Scrambled and Hashed true, and HandsOver true or false according to the hashing loop. ninjow(123456, key, context) still passes 461 on in the first case and still does nothing further in the second.

The stopping case has to fill in Seed as well, otherwise a stop would report zero and look like a seed that reduced to nothing. HandsOver stays false there and becomes true only at the bottom, where both hand-over paths meet. A zero modulus still throws, as the comment beside the reduction says; the exception now rises out of Examine and through ninjow unchanged. The lookups are probably free of side effects, but each ninjow call makes them in the same order and number as before anyway.

One limit belongs in the header comment. The hashing loop relies on string.GetHashCode, and that value may differ between processes on some .NET runtimes. A verdict is therefore good for the process that produced it and should not be saved or compared with one from another run. This is already true of the link's behaviour; being able to hold the answer just makes it easier to misuse.

A test should pin relations rather than fixed verdicts, for the same reason. Over a range of seeds, two calls to Examine in one process should return equal fields, Scrambled should imply Hashed, and an outcome that is not Hashed should hand over with HashLength zero. When an outcome is both Hashed and HandsOver, its HashLength should be at least the threshold from nixbtq(6). Checking that ninjow reaches the next link exactly when HandsOver is true would need some observable effect from thpdex, which still has to be checked.

@@ -3,6 +3,10 @@
  * scramble, or do neither, and a hashing loop that may return early or hand over. Returning stops
  * the chain. Handing over calls thpdex.lpjmnw with the seed as it now stands. key and context are
  * never read here and are only passed along.
+ *
+ * Examine gives the verdict for a seed without running the rest of the chain. ninjow acts on that
+ * same verdict, so the two cannot disagree. The hashing loop uses string.GetHashCode, which may
+ * differ from one process to the next, so a verdict holds only in the process that produced it.
  */
 using System;
 using System.Linq;
@@ -12,8 +16,38 @@
 {
     internal static class thpdew
     {
+        // What this link does with one seed.
+        internal struct SeedOutcome
+        {
+            // True when the next link is to be called, false when the chain stops here.
+            internal bool HandsOver;
+
+            // True when the first loop did not hand over, so the hashing loop decided.
+            internal bool Hashed;
+
+            // True when the seed was scrambled before hashing. Never true without Hashed.
+            internal bool Scrambled;
+
+            // The length compared with the threshold, or 0 when no length was taken.
+            internal int HashLength;
+
+            // The seed as it stands at the end: reduced, and scrambled if Scrambled is set.
+            // On a hand-over this is the seed the next link receives.
+            internal ulong Seed;
+        }
+
         internal static void ninjow(ulong seed, string key, thpdiz context)
         {
+            var outcome = Examine(seed);
+            // Returning without calling the next link stops the chain.
+            if (!outcome.HandsOver) return;
+            thpdex.lpjmnw(outcome.Seed, key, context);
+        }
+
+        // Runs the seed test only. The next link is never called from here.
+        internal static SeedOutcome Examine(ulong seed)
+        {
+            var outcome = new SeedOutcome();
             var hash = 0;
             // The modulus is looked up. Zero throws.
             seed %= (ulong)(thpdkw.nixbtq(807));
@@ -52,9 +86,13 @@
 
             if (!handOver)
             {
+                outcome.Hashed = true;
                 // Scrambling changes the seed that later links receive.
                 if (scramble)
+                {
                     seed ^= (ulong)thpdkw.nixbtq(809);
+                    outcome.Scrambled = true;
+                }
                 ulong remainder = seed % (ulong)(thpdkw.nixbtq(810));
 
                 state = thpdkw.nixbtw(109);
@@ -72,14 +110,17 @@
                             // The length of the hash digits plus the suffix is compared with the
                             // threshold. Concatenation writes the int in decimal, so -1 adds two
                             // characters.
-                            if (Enumerable.Count((hash + thpdkv.nixbtn(20370)).ToArray()) >= thpdkw.nixbtq(6)) { handOver = true; break; }
+                            outcome.HashLength = Enumerable.Count((hash + thpdkv.nixbtn(20370)).ToArray());
+                            if (outcome.HashLength >= thpdkw.nixbtq(6)) { handOver = true; break; }
                             state = -25;
                             continue;
                         case -139:
                             state = -28;
                             continue;
-                        // Ends the chain for this call.
-                        case -138: return;
+                        // The chain ends with this seed. HandsOver stays false.
+                        case -138:
+                            outcome.Seed = seed;
+                            return outcome;
                         default:
                             state = thpdkw.nixbtw(109);
                             continue;
@@ -87,7 +128,9 @@
                 }
             }
             // Both hand-over paths arrive here.
-            thpdex.lpjmnw(seed, key, context);
+            outcome.HandsOver = true;
+            outcome.Seed = seed;
+            return outcome;
         }
     }
 }
